The form can only ever show one graph. It reads SampleGraph.xml from the working directory when it opens, so looking at another graph means swapping that file and restarting the program. Let the user pick a different graph file while the form is open, from a File menu with an Open entry and Ctrl+O. The chosen graph replaces the one on screen and gets the same look and layout. If the chosen file cannot be read, holds no nodes, or has a link to an absent node, say why and leave the current graph alone. Startup stays as it is.

The limitation sits in OnLoad. It creates an XmlDocument, calls Load with the literal "SampleGraph.xml", and carries straight on into building the nodes. The path is relative, as the comment beside it says, so the only way to influence what appears is to change the working directory or the file itself before the form opens. Nothing in that method can run a second time on request, because reading the file and drawing its contents are one piece of work tied to the load event.

The need is therefore two things: a way for the user to name another file, and a way to run the drawing part again for it. I split OnLoad at the natural seam. It keeps the relative load of SampleGraph.xml and then hands the document to a private ShowGraph, which owns the node map, the common starting box and everything after them. The node and link code does not need to know where its document came from.

The alternative I consider is a constructor that takes a path. That suits a host that knows the file in advance, but Program.cs runs `new Form1()` and has nothing to pass, so the user of this form would gain nothing from it. It would also still allow only one graph per run. A menu entry serves the person looking at the diagram, and the parameterless constructor stays as it is, so that call keeps working.

Another option is to catch Ctrl+O without any visible control. That is less code, but nobody would discover it. A MenuStrip with File and Open is what people expect, and the shortcut comes with the menu item through ShortcutKeys. The price is that the menu bar takes a strip off the top of the client area, which stays at 504 by 376, so the view becomes a little shorter. I accept that and don't resize the window.

Docking order matters here. The diagram view fills the form, and WinForms docks controls from the back of the z-order forwards, so the control added last is placed first. Adding the menu strip after the view gives it the top edge and leaves the rest to the view. The other way round, the view would claim the whole client area and the menu would cover its top. I put a comment on that line, since the order looks arbitrary otherwise. I also call PerformLayout after ResumeLayout(false), because the latter does not lay out pending changes by itself.

The part that needs most care is a bad file. The existing comment on the map states that a link naming an absent id throws KeyNotFoundException. At startup that is survivable in the sense that there is nothing on screen to lose. For a file opened later it would be nasty: the old graph would already be gone and the new one would be half built, with nodes but not all the links and no layout. So the file has to be judged before the diagram is touched.

That is the job of FindProblem. It collects the id attributes of all nodes into a set, returns a message if the set is empty, then checks the origin and target of each link against it. A null result means the document can be shown. It uses the same XPath expressions and the same GetAttribute reads as the drawing code, so the two agree on what counts as a node or an end. Repeated ids pass, just as the map lets a later entry overwrite an earlier one, and a missing id reads as an empty string in both places.

Take a file with nodes a and b and one link from a to c. Under the present code, the only way to see it is to save it as SampleGraph.xml and restart; the two nodes get created and then the lookup of c throws KeyNotFoundException. With the new code, choosing that file from the menu gives a warning reading "A link names the absent node 'c'." and the graph already on screen stays. If the link goes from a to b instead, FindProblem returns null, the diagram is cleared, and the two nodes and their link are drawn and arranged.

A second example is a well-formed XML file that has nothing to do with graphs, say a settings file. The drawing loops would simply find nothing in it, and the user would be left with a blank view and no explanation. With the check, the set of ids has a count of 0 and the message is "The file has no graph nodes." This also means LayeredLayout is never asked to arrange an empty diagram through the menu.

Reading can fail in several ways: malformed XML, a file locked by another program, a lack of access rights. I catch Exception around the load and the check only, and show its message. A broad catch is usually something I avoid, but here the guarded part has no effect on the diagram, and every failure has the same right answer: report it and keep what is there. Clearing and drawing sit outside the try, so a fault in them is not disguised as a bad file.

OnLoad does not go through FindProblem. If it did, a damaged SampleGraph.xml would give a dialog instead of the exception it raises today, and a sample file with no nodes would be refused where it is now accepted. Likewise the ClearAll call belongs to the menu handler and not to ShowGraph, so the startup path does exactly the work it did before.

ClearAll empties the whole diagram, including anything the user has drawn by hand, which the view probably allows. The request is for the chosen graph to replace the current one, so I consider that correct. I expect ClearAll to leave the diagram's background brush and arrow head size as the constructor set them, but that still has to be checked by opening a second file and comparing the look.

A test should pin down FindProblem's outcomes: null for a complete graph and for repeated ids, the no-nodes message for unrelated XML, and the absent-node message for a bad origin and for a bad target. By hand I would confirm that cancelling the dialog changes nothing, that a refused file leaves the old graph in place, that opening twice in a row does not pile graphs on top of each other, and that the menu does not hide the top of the view.

@@ -1,7 +1,8 @@
 /*
  * Loads a graph from SampleGraph.xml when the form opens and shows it in a docked diagram view.
  * Nodes are created first and keyed by their XML id, links then look up both ends in that map, and
- * a layered layout arranges the finished graph.
+ * a layered layout arranges the finished graph. File > Open replaces it with the graph from another
+ * file, provided that file holds a complete one.
  */
 namespace MindFusion.Diagramming.WinForms.Samples.CS.Tutorial1
 {
@@ -31,6 +32,14 @@
         {
             base.OnLoad(e);
 
+            var xml = new XmlDocument();
+            // A relative path, resolved against the current working directory.
+            xml.Load("SampleGraph.xml");
+            ShowGraph(xml);
+        }
+
+        private void ShowGraph(XmlDocument xml)
+        {
             // Keys are the nodes' id attributes; a repeated id overwrites the earlier entry, and a
             // link naming an absent id throws KeyNotFoundException.
             var nodeMap = new Dictionary<string, MindFusion.Diagramming.DiagramNode>();
@@ -38,10 +47,6 @@
             // them.
             var bounds = new RectangleF(0, 0, 18, 6);
 
-            var xml = new XmlDocument();
-            // A relative path, resolved against the current working directory.
-            xml.Load("SampleGraph.xml");
-
             // Create the diagram nodes
             foreach (XmlElement n in xml.SelectNodes("/Graph/Nodes/Node"))
             {
@@ -77,6 +82,68 @@
             layout.Arrange(this.diagram);
         }
 
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Graph files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var xml = new XmlDocument();
+                string problem;
+                try
+                {
+                    xml.Load(dialog.FileName);
+                    problem = FindProblem(xml);
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+
+                // The current graph is cleared only once the new one is known to be complete.
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, "Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                this.diagram.ClearAll();
+                ShowGraph(xml);
+            }
+        }
+
+        // Returns why the document cannot be shown as a graph, or null when it can.
+        private static string FindProblem(XmlDocument xml)
+        {
+            var ids = new HashSet<string>();
+            foreach (XmlElement n in xml.SelectNodes("/Graph/Nodes/Node"))
+            {
+                ids.Add(n.GetAttribute("id"));
+            }
+
+            if (ids.Count == 0)
+            {
+                return "The file has no graph nodes.";
+            }
+
+            foreach (XmlElement l in xml.SelectNodes("/Graph/Links/Link"))
+            {
+                foreach (string end in new[] { "origin", "target" })
+                {
+                    if (!ids.Contains(l.GetAttribute(end)))
+                    {
+                        return "A link names the absent node '" + l.GetAttribute(end) + "'.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,7 +158,16 @@
         {
             this.diagramView1 = new MindFusion.Diagramming.WinForms.DiagramView();
             this.diagram = new MindFusion.Diagramming.Diagram();
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem("&File");
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Open...");
             this.SuspendLayout();
+
+            // menuStrip1
+            this.openMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.openMenuItem.Click += this.openMenuItem_Click;
+            this.fileMenuItem.DropDownItems.Add(this.openMenuItem);
+            this.menuStrip1.Items.Add(this.fileMenuItem);
 
             // diagramView1
             this.diagramView1.Diagram = this.diagram;
@@ -111,13 +187,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(504, 376);
             this.Controls.Add(this.diagramView1);
+            // Added after the view, so that it docks first and the view fills what is left.
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.ComponentModel.IContainer components;
         private MindFusion.Diagramming.WinForms.DiagramView diagramView1;
         private MindFusion.Diagramming.Diagram diagram;
+        private System.Windows.Forms.MenuStrip menuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem fileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
     }
 }
